A return-in-stock row that has no amount or no flags set hands its internal "no value" marker to whoever reads it. PriceAmount comes back as about -1.7977E+308, so one such row wrecks any total it is added to. IsRed and IsDel come back as int.MinValue, so the row counts as neither red nor not red, and neither deleted nor not deleted. These three should read as 0 when there is no value. Real values, including negative amounts, must come back exactly as stored, and the ID properties should keep their present "no value" result.

PriceAmount, IsRed and IsDel are plain pass-through properties today. Their backing fields start at double.MinValue and int.MinValue, and the getters return whatever the field holds. Until something is assigned, a reader therefore gets the marker as though it were data. The class itself has no trouble with that, but any code that does arithmetic on the amount or compares a flag with 0 or 1 gets a wrong answer without any error.

The amount is the worse case. Take two rows, one with PriceAmount set to 120.5 and one never assigned. Summing them under the present getter gives about -1.7977E+308, because 120.5 is far too small to register beside double.MinValue. With two unassigned rows the sum overflows to negative infinity. When the getter reads the marker as 0, the first pair totals 120.5 and the second totals 0, which is what someone adding up return bills expects.

The flags fail more quietly. On a new instance IsRed == 0 and IsRed == 1 are both false, and the existing comment on the field says so outright. A filter that keeps rows with IsDel == 0 drops such a row, while one that looks for IsDel == 1 does not find it either, so it belongs to neither group. Reading the marker as 0 puts the row on the "not red" and "not deleted" side, which is the natural meaning of a flag nobody has raised.

This is probably reachable with loaded data and not just with fresh objects. The business layer has a GetModel method that turns a DataTable into an array of these models, and a column that is null in the table most likely leaves the property unassigned or gets the marker assigned explicitly. I have not confirmed which of the two it does, so I want a fix that holds in both cases.

That is why I am putting the translation in the getters instead of starting the three fields at 0. A different initial value would cure the untouched instance, but a loader that assigns int.MinValue or double.MinValue for a null column would bring the problem straight back. A check in the getter catches the marker however it arrived. It also leaves the private fields and their starting values alone, so an object serialized field by field keeps the same content, and one saved earlier with the marker inside reads correctly once it is loaded again.

Making the properties nullable would express "no value" more honestly, but it changes their public types and would break code that assigns them to an int or a double. Translating in the setters is the other candidate. It would need the initial values changed as well, and it would not help an object whose fields are restored without going through the setters.

The ID properties stay as they are on purpose. For an identifier, int.MinValue is a useful way to say that there is no link, and 0 would be no improvement. The detail form passes OutStockID to a lookup by ID, and I have no reason to alter what that call receives. Nobody adds identifiers together or tests them as yes-or-no values, so the harm I describe for the amount and the flags does not carry over to them.

The comparison has to be exact. For the amount I test equality with double.MinValue and not "less than zero", because red bills may well carry negative amounts and -35.2 must come back as -35.2. Equality on a double is safe here, since the marker is one precise constant that is stored and never calculated. For the flags, only int.MinValue maps to 0; a 1 stays 1, and an unusual value such as 2 or -1 is passed through without being judged. Both flags need the same rule, so a small private helper keeps it in one place, while the amount is the only double and can carry its check inline.

There is a cost: a reader can no longer tell an amount of 0 from a missing one through PriceAmount. If some screen compares the property with double.MinValue to show a blank, it would now show 0, so a search for such comparisons, and for the same test on IsRed and IsDel, is worth doing beforehand. The comments need care too. The opening description says each property only reads or writes its field, and the note on the IsRed field says both comparisons are false; neither holds afterwards, so both have to be rewritten.

A test should pin down that a new instance gives 0 for all three properties, and that assigning the marker explicitly also gives 0. It should check that 120.5, -35.2 and 0 survive a round trip through PriceAmount, and that 0 and 1 do so through each flag. It should also assert that OutStockID on a new instance is still int.MinValue, so that nobody later extends the rule to identifiers by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of V_OperateRequstReturnInStock, as named in the class summary, as a mutable
- * [Serializable] object in which each property reads or writes one private field and nothing else.
+ * [Serializable] object in which each property reads or writes one private field.
  * Besides the bill, item, stock, people and audit fields, it carries links to an outgoing stock
  * record and a return record, but the class does not relate any field to another. Int and double
- * fields start at int.MinValue and double.MinValue, strings at null, and BossDateTime fields at
- * that type's default. The nested F struct repeats each property name as a string constant and
+ * fields start at int.MinValue and double.MinValue, which mark "no value": PriceAmount, IsRed and
+ * IsDel read that marker as 0, while the ID properties return it unchanged. Strings start at null,
+ * and BossDateTime fields at that type's default.
+ * The nested F struct repeats each property name as a string constant and
  * closes with AllFields, every name bracketed and joined by commas in declaration order.
  */
 using System;
@@ -153,16 +155,19 @@
         }
         private BossDateTime _actDate;
         /// <summary>
-        /// 价格总额
+        /// 价格总额，没有值时读取为 0
         /// </summary>
         public double PriceAmount
         {
-            get { return _priceAmount; }
+            // double.MinValue only marks "no value", so it must not reach totals or screens;
+            // every other value, negative amounts included, is returned as stored.
+            get { return _priceAmount == double.MinValue ? 0 : _priceAmount; }
             set { _priceAmount = value; }
         }
         /// <summary>
-        /// Starts at double.MinValue, about -1.7977E+308; the value is stored as given, not
-        /// computed by this class, and stays there until assigned.
+        /// Starts at double.MinValue, about -1.7977E+308, and holds it until assigned; the
+        /// property reads that marker as 0. Any value is stored as given, not computed by this
+        /// class.
         /// </summary>
         private double _priceAmount = double.MinValue;
         /// <summary>
@@ -233,24 +238,26 @@
         }
         private string _updateUserName;
         /// <summary>
-        /// 是否为红字
+        /// 是否为红字，没有值时读取为 0
         /// </summary>
         public int IsRed
         {
-            get { return _isRed; }
+            // A row without a value counts as not red.
+            get { return FlagOrZero(_isRed); }
             set { _isRed = value; }
         }
         /// <summary>
-        /// int.MinValue equals neither 0 nor 1, so on a new instance IsRed == 0 and IsRed == 1 are
-        /// both false; IsDel starts the same way.
+        /// int.MinValue equals neither 0 nor 1, so the property reads it as 0 and IsRed == 0 is
+        /// true on a new instance; IsDel starts and reads the same way.
         /// </summary>
         private int _isRed = int.MinValue;
         /// <summary>
-        /// 是否已删除
+        /// 是否已删除，没有值时读取为 0
         /// </summary>
         public int IsDel
         {
-            get { return _isDel; }
+            // A row without a value counts as not deleted.
+            get { return FlagOrZero(_isDel); }
             set { _isDel = value; }
         }
         private int _isDel = int.MinValue;
@@ -411,6 +418,15 @@
         /// link them.
         /// </summary>
         private int _outStockID = int.MinValue;
+
+        /// <summary>
+        /// Reads the "no value" marker int.MinValue of a flag field as 0 and returns any other
+        /// value unchanged. Not meant for the ID fields, where the marker says there is no link.
+        /// </summary>
+        private static int FlagOrZero(int flag)
+        {
+            return flag == int.MinValue ? 0 : flag;
+        }
 
 
         #endregion Model
